The SMTP module always keeps received messages under `~/App_Data/_internal/SMTP/messages`, inside the web application. A deployment that needs its mail on another disk or a share, or simply in another application folder, has no way to say so without changing the code.

Let the host choose the message directory when it sets up the module, as either an application-relative `~/` path or a full path. A blank or otherwise relative path should be refused with a clear error as soon as it is given. Hosts that choose nothing must keep today's location.

The message store receives its directory through the `IDirectoryInfo` registration named "smtp.storage". That registration holds the literal `~/App_Data/_internal/SMTP/messages`, passes it to `IPathResolverHelper`, and gives the result to `FromDirectoryName`. Nothing on the module feeds into it, so every host ends up with the same application-relative location. Incoming mail grows with use, and a deployment may well want it on a separate volume, which makes this literal the thing to open up.

A host could in principle register its own "smtp.storage" directory after this module and rely on the later registration winning. I don't like that as the answer, because it makes the host know an internal registration name and depend on registration order. The module owns the pipeline wiring, so the choice belongs on the module, with the present literal as its default.

I choose a settable property, `MessagesPath`, over a constructor parameter. `SmtpModule` has no explicit constructor here, so a plain `new SmtpModule()` works today and has to go on working. A property leaves construction alone and reads well in an object initializer. How the host registers the module still has to be checked: if it does so by scanning an assembly, it gets the default until somebody registers the module explicitly with a value.

Making the literal variable is not quite enough, because the current expression sends whatever it has through `IPathResolverHelper`. The existing comment describes that step as mapping a virtual path to a real directory. I have no grounds to assume the helper leaves a full path untouched, and it would be a poor thing to depend on. So only paths beginning with `~/` go to the helper, and a full path goes directly to `FromDirectoryName`.

Two inputs show the difference. With nothing set, the present lines resolve `~/App_Data/_internal/SMTP/messages` through the helper and open the directory it returns. The new lines start from the same string, see the `~/` prefix, and make the same two calls, so the default location does not move. With `D:\Mail\messages` on Windows, the present lines offer nowhere to put the value at all. The new ones find no prefix, skip the helper, and build the directory info from `D:\Mail\messages` as it stands.

A value such as `messages` is the awkward case. It is neither application-relative nor complete, so the directory would depend on the current directory of the process, which can differ between a service host and a developer's shell. Mail landing somewhere unexpected is worse than a failed start, so the setter rejects it with an `ArgumentException` that quotes the value and states the two accepted forms. A blank value gets its own message, since quoting an empty string tells the reader little.

For the full-path test I use `Path.IsPathFullyQualified` and not `Path.IsPathRooted`. On Windows, `/Mail` and `C:Mail` both count as rooted, yet each still depends on the current drive or on a drive's current directory. The stricter test refuses them there, while `/var/mail/messages` on Linux is accepted, as it should be. A UNC share path also passes on Windows. This call needs `System.IO` among the usings; the file already imports `System.IO.Abstractions`, but the static `Path` class lives in the parent namespace.

I want the check in the setter and not in the registration lambda. The lambda runs only when something first resolves the directory, and by then the error would probably arrive wrapped in a container exception, well away from the line that supplied the bad value. In the setter, the stack trace leads to the configuration code. The default never passes through the setter, but it begins with `~/` and would be accepted anyway.

Timing matters as well. The named directory registration has no lifetime setting, so its lambda can run more than once, while the store beside it is a single instance. If the lambda read the property each time, a late assignment could give one consumer a different directory from the one the store already holds. I therefore copy the value into a local while the module loads and let the lambda capture that copy. Assignments made before loading count, and later ones have no effect on that container.

The directory lookup moves into a small private method, which keeps the registration short and gives the two path forms one place to diverge. It resolves `IFileSystem` before `IPathResolverHelper`, the order the present expression uses, and it does not ask for the helper at all when the path is full. The prefix test is shared by the setter and this method, so that what is accepted and what is mapped cannot drift apart. The "smtp.storage" name stays, because the store's parameter is looked up by it and other code may use it too.

Some things I leave alone on purpose. Choosing a new directory does not carry over messages already saved in the old one, and the property's documentation says so, because an operator could otherwise take an empty mailbox for lost mail. I also don't create the directory here. Whether the store does that itself still has to be checked, and adding it to the wiring would alter what happens for the default location. The comment above the store says the path is always mapped through the helper, which stops being true, so it has to be reworded.

A test should pin the default first: with a fake path helper, resolving the named `IDirectoryInfo` from an unconfigured module must ask for exactly `~/App_Data/_internal/SMTP/messages`. A second case sets another `~/` path and expects that string to reach the helper. A third sets a full path suited to the platform and expects the helper not to be called. The last ones assign an empty string, whitespace and `messages`, and expect an `ArgumentException` with the previous value still in place.

@@ -2,7 +2,8 @@
  * Wires the inbound mail pipeline: the SMTP server and mail service, message handlers, a
  * filesystem message store and repository, rule execution with condition and action factories, the
  * action runners, the processing job and the bootstrap. Action runners reach the action factory
- * through a registered function that resolves a runner from the container by its type.
+ * through a registered function that resolves a runner from the container by its type. The host can
+ * choose the directory of the message store through a property of the module.
  */
 using PriraTor.WebApps.SMTP;
 using PriraTor.WebApps.SMTP.Infrastructure.SmtpServer;
@@ -18,6 +19,7 @@
 using PriraTor.WebApps.Common.Infrastructure.Filesystem;
 using PriraTor.WebApps.SMTP.AzureBlob;
 using System;
+using System.IO;
 using System.IO.Abstractions;
 
 namespace PriraTor.WebApps.Web.Injection.Features;
@@ -26,6 +28,40 @@
 
 public class SmtpModule : Module
 {
+    private const string VirtualPathPrefix = "~/";
+
+    private string _messagesPath = "~/App_Data/_internal/SMTP/messages";
+
+    /// <summary>
+    /// The directory that holds received messages: either a virtual path starting with "~/" or a
+    /// full path, which is used as it is. Set it before the container is built; later changes have
+    /// no effect on that container. Messages already stored elsewhere are not moved.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is blank, or is neither a virtual path nor a full path.
+    /// </exception>
+    public string MessagesPath
+    {
+        get => _messagesPath;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The SMTP messages path must not be blank.", nameof(value));
+            }
+
+            // Any other relative path would depend on the current directory of the process.
+            if (!isVirtualPath(value) && !Path.IsPathFullyQualified(value))
+            {
+                throw new ArgumentException(
+                    $"The SMTP messages path '{value}' must start with '{VirtualPathPrefix}' or be a full path.",
+                    nameof(value));
+            }
+
+            _messagesPath = value;
+        }
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         // Messages
@@ -53,16 +89,16 @@
                .InstancePerDependency();
 
         // Message store
-        builder.Register(context => context.Resolve<IFileSystem>()
-                                           .DirectoryInfo
-                                           .FromDirectoryName(context.Resolve<IPathResolverHelper>()
-                                                                     .Resolve("~/App_Data/_internal/SMTP/messages")))
+        // The path is copied here because the lambda can run more than once, and every run has to
+        // give the same directory.
+        var messagesPath = MessagesPath;
+
+        builder.Register(context => resolveMessagesDirectory(context, messagesPath))
                .Named<IDirectoryInfo>("smtp.storage");
 
-        // The directory comes from the registration named "smtp.storage", which maps the virtual
-        // messages path to a real directory through IPathResolverHelper;
-        // ResolvedParameter.ForKeyed supplies that named registration to the store's
-        // IDirectoryInfo parameter.
+        // The directory comes from the registration named "smtp.storage", which turns MessagesPath
+        // into a real directory; ResolvedParameter.ForKeyed supplies that named registration to
+        // the store's IDirectoryInfo parameter.
         builder.RegisterType<FilesystemMessageStore>()
                .AsImplementedInterfaces()
                .WithParameter(ResolvedParameter.ForKeyed<IDirectoryInfo>("smtp.storage"))
@@ -110,6 +146,20 @@
     }
 
     /// <summary>
+    /// Opens the messages directory; a virtual path is mapped through IPathResolverHelper first,
+    /// while a full path is used unchanged.
+    /// </summary>
+    private static IDirectoryInfo resolveMessagesDirectory(IComponentContext context, string messagesPath)
+    {
+        var fileSystem = context.Resolve<IFileSystem>();
+        var directoryPath = isVirtualPath(messagesPath)
+            ? context.Resolve<IPathResolverHelper>().Resolve(messagesPath)
+            : messagesPath;
+
+        return fileSystem.DirectoryInfo.FromDirectoryName(directoryPath);
+    }
+
+    /// <summary>
     /// Registers the four runners under their interfaces; the indexing runner is created per
     /// resolve, while the relay, delete and blob runners are each one shared instance.
     /// </summary>
@@ -131,4 +181,9 @@
                .AsImplementedInterfaces()
                .SingleInstance();
     }
+
+    private static bool isVirtualPath(string path)
+    {
+        return path.StartsWith(VirtualPathPrefix, StringComparison.Ordinal);
+    }
 }
